A move carries only one written form, the short one in Notation, and that text does not reliably say which square the piece came from. A move list or a saved game read on its own then needs the board replayed to make sense of it. We want every notated move to also offer a long form through a LongNotation property, such as Ng1-f3, e5xd6 or e7-e8=Q. It should cover captures (en passant included), promotion, castling and check. The text in Notation must stay exactly as it is today.

Today Notate writes into a single string. It starts with the piece letter, which is N for a knight and empty for a pawn, and whatever is added later serves the short form. The source square is known at that point, since the piece type is read from it, but nothing guarantees that it reaches the finished text. A knight going from g1 to f3 starts as "N", and a pawn starts as an empty string.

That is fine for someone following along on a board, and poor for anything that reads the text alone. With "Nf3" the reader has to work out which knight moved. The Move itself still holds From and To, but a caller that wants a readable long form has to rebuild the piece letter, the capture mark, the promotion suffix, castling and check by itself. The first two of those depend on the board as it stands before the move, which Move only has at hand while Notate runs.

I considered giving Notate a style argument that changes what lands in Notation. The game code calls Notate with just the board, then sets Result, then calls CompleteNotate, so an argument would do nothing until those calls changed too. It would also force a choice between the two forms. A second property filled in by the same two methods gives every notated move both texts, and the existing calls compile and behave as before.

The natural place to start the long form is right after the piece letter is settled, before the switch on the type can append anything. At that moment Notation holds only the letter, so LongNotation becomes that letter plus the full source square. The knight gives "Ng1" and a pawn on e5 gives "e5". Since the whole square is always there, the long form needs no logic for telling two similar pieces apart.

Captures need some care. The present condition asks whether To holds a piece of the other colour, and the comment there already admits that an en passant target is empty and gets no x. I keep that condition, moved into a local called captures, so the short form branches exactly as it does now. For the long form a hyphen on an en passant capture would be plainly wrong, and the information to avoid it is at hand: a pawn changes file only when it captures. If captures is false, the piece is a pawn and the two files differ, the long form writes x.

Take a white pawn on e5 capturing en passant on d6, with PromotePiece set to King. The capture condition is false because d6 is empty, so Notation gets no x and should end as "d6", now and afterwards. LongNotation starts as "e5", sees file index 4 against 3, and becomes "e5xd6". For the knight from g1 to an empty f3 the result is "Ng1-f3", while Notation gains nothing new. The two forms therefore disagree about the x for en passant. I accept that, because correcting the short form would alter text that callers already receive.

Promotion is the same suffix in both forms, so I build it once in a local string and append it to each. The condition stays as it is, with King meaning no promotion, and the knight still becomes N. A pawn going from e7 to an empty e8 with PromotePiece set to Queen gets "=Q" on the short text as today, and its long text reads "e7-e8=Q". Building the suffix twice would invite the two to drift apart.

CompleteNotate has to follow suit. Castling has no separate long spelling, so once the branch has picked its string, LongNotation takes the same value and the king's squares that Notate wrote are dropped. Check then adds a plus to both. A castling move towards the higher squares that also gives check ends as "O-O+" in either property, because the castling text is set before the plus is added.

A move whose Notation is assigned directly, as the network code does when it reads one from the stream, has a null LongNotation until it is notated. I leave the stream format alone and state this in the property's remarks, so nobody takes the null for a fault. If CompleteNotate runs with a check result on a move that was never notated, appending to null yields just "+", which is what Notation does in the same situation.

Tests should pin the long text for a quiet knight move, an ordinary pawn capture, an en passant capture, a promotion to queen and one to knight, and castling with and without check. Each should also assert Notation beside it, since the promise that the short text does not move is the part most easily broken later. A case with two rooks able to reach the same square would be worth having too, to show that the long form carries the source square once and no extra letter or digit.

@@ -57,6 +57,18 @@
         public string Notation { get; set; }
 
         /// <summary>
+        /// Gets or sets the long form of this move's notation, which always names the
+        /// square the piece leaves, e.g. Ng1-f3, e5xd6 or e7-e8=Q.
+        /// It is filled in by <see cref="Notate"/> and finished by
+        /// <see cref="CompleteNotate"/>, just as Notation is.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Notation directly leaves this property alone, so it stays null on a
+        /// move that neither method has run on.
+        /// </remarks>
+        public string LongNotation { get; set; }
+
+        /// <summary>
         /// Gets or sets the Square of the captured piece.
         /// </summary>
         public Square CapturedSquare { get; set;}
@@ -72,7 +84,8 @@
         public PlayerColor CapturedPlayerColor { get; set;}
 
         /// <summary>
-        /// Generates the notation of this move.
+        /// Generates the notation of this move, both the short form in Notation and
+        /// the long form in LongNotation.
         /// </summary>
         /// <param name="b">The board to generate notation of
         /// with regards to this move.</param>
@@ -88,6 +101,9 @@
                 Notation = "N";
             else if (type == PieceType.Pawn)
                 Notation = "";
+            // The long form is the piece letter and then always the full source square, so it
+            // needs no disambiguation.
+            LongNotation = Notation + From.ToString();
             switch (type)
             {
                 case PieceType.King:
@@ -141,9 +157,20 @@
                     }
                     break;
             }
-            // A capture is written only when To holds a piece of the other colour; an en passant
-            // target square is empty, so it gets no x here.
-            if (b.GetColorAt(To) != PlayerColor.All && b.GetColorAt(To) != b.GetColorAt(From))
+            // The short form writes a capture only when To holds a piece of the other colour; an
+            // en passant target square is empty, so it gets no x there.
+            bool captures = b.GetColorAt(To) != PlayerColor.All
+                && b.GetColorAt(To) != b.GetColorAt(From);
+            // A pawn only changes file by capturing, so the long form can tell en passant from a
+            // plain push and marks it with an x as well.
+            bool enPassant = !captures && type == PieceType.Pawn
+                && ((int)From % 8) != ((int)To % 8);
+            if (captures || enPassant)
+                LongNotation += "x";
+            else
+                LongNotation += "-";
+            LongNotation += To.ToString();
+            if (captures)
             {
                 // A pawn capture takes its source file letter, e.g. exd5.
                 if(type == PieceType.Pawn)
@@ -155,11 +182,14 @@
             // king.
             if (PromotePiece != PieceType.King)
             {
-                Notation += '=';
+                // Both forms end in the same suffix, so it is built once.
+                string promotion = "=";
                 if (PromotePiece == PieceType.Knight)
-                    Notation += 'N';
+                    promotion += 'N';
                 else
-                Notation += PromotePiece.ToString()[0];
+                    promotion += PromotePiece.ToString()[0];
+                Notation += promotion;
+                LongNotation += promotion;
             }
         }
 
@@ -181,6 +211,8 @@
                 {
                     Notation = "O-O";
                 }
+                // Castling is written the same way in both forms.
+                LongNotation = Notation;
             }
 
             // Check is added after castling notation, so a castling move that gives check ends
@@ -188,6 +220,7 @@
             if ((Result & MoveResult.Check) > 0)
             {
                 Notation += "+";
+                LongNotation += "+";
             }         
         }
     }
